When a player clicks the equip toggle on a big buff slot, the toggle flips immediately, but the slot never checks whether the buff really becomes equipped or unequipped. If the change is refused or takes a while, the toggle contradicts the BuffModel, and further clicks send conflicting equip and unequip events. The slot should keep showing the requested state and block further toggling until the model agrees. If that does not happen within a few seconds, adjustable per prefab, or if nobody listens, the toggle must return to what the model says.

The slot does not equip anything itself. OnEquipButtonClicked receives the toggle's new state, raises equipBuff or unequipBuff with the current buffModel, and returns. Whether the buff ends up equipped is decided by a listener, and the slot learns the outcome only when something calls SetEquippedState, for example through SetupState. Between the click and that call, the toggle shows what the player asked for, while the model may still say the opposite.

That gap is harmless if the listener changes the model and the slot is refreshed before the event returns. It is a problem if the listener refuses, or if equipping depends on a slower answer. Nothing in the handler compares the toggle with buffModel.IsEquipped afterwards, so a refused click leaves the toggle wrong until some unrelated refresh. The toggle also stays enabled during the wait, so the player can send the opposite event before the first one is answered.

Take a buff with IsEquipped false, IsAvailable true and IsEquippable true. A click delivers isToggled true, and the present handler calls equipBuff and stops. If the model stays at false, the toggle still reads as on. A second click delivers false and raises unequipBuff for a buff that was never equipped. A listener then has to cope with a request that makes no sense for the model it receives.

The simplest repair would be to call SetEquippedState right after the event. For a listener that answers later, this would switch the toggle back off at once and then on again when the model changes, which looks like a failed click followed by a random flip. It would also leave the toggle open to repeated clicks. I therefore want the slot to remember that a request is open, and to treat the requested state and the confirmed state as two different things.

An open request needs two pieces of data: the BuffModel it was made for and the state that was asked for. I store them as requestedBuff and requestedEquipped, and a null requestedBuff means that there is no request. Keeping the model, and not just a flag, matters because the slot can be given another buff while it waits. HasOpenEquipRequest is true only if requestedBuff is the current buffModel and IsEquipped still differs from the requested value, so a request for a previous buff can never lock the toggle of the next one.

SetEquippedState is the right place to apply this, because SetupState already goes through it. With an open request it shows requestedEquipped on the toggle and disables it. Otherwise it clears any leftover request and uses IsEquipped together with the existing IsAvailable and IsEquippable condition. The animator's equipped boolean keeps following the model in both cases, because the equipped look should mean that the buff is equipped and not merely requested.

For the same example, the new handler records a request for true and raises equipBuff. If the model is still false afterwards, the toggle gets SetToggled(true) and SetEnabled(false), while the animator keeps equipped at false. When IsEquipped becomes true, the request no longer counts as open, so the toggle stays on, is enabled again, and the animator receives true. If IsEquipped never changes, the toggle goes back to off and is enabled once the timeout passes.

Something has to notice that the model has changed or that the time is up. SetupState is probably called when the model changes, but I don't want the lock to depend on that, and a refusal may not trigger any refresh at all. A coroutine that checks once per frame while a request is open covers both cases and costs nothing when the slot is idle. It yields before its first check, so StartCoroutine returns and equipRequestRoutine is assigned before the watcher can finish.

The timeout is a serialized field with a default of 5 seconds, next to the other inspector fields, so that a prefab can use a different wait. I measure it with Time.unscaledTime, because a menu may be open while timeScale is 0, and the toggle must not stay locked there. The slot cannot tell a refusal from a slow answer, so a refused click also stays locked until the timeout. An answer that arrives later than that is not lost: the next refresh reads the model as usual.

The order inside RequestEquippedState matters. The request is recorded and the watcher is started before the event is raised, because a listener may update the model and trigger SetupState before it returns. In that case SetEquippedState sees matching values, clears the request, and the toggle is never locked. If a listener throws, the watcher is already running, so the toggle still returns to the model after the timeout. If the event has no listener, nobody can answer, so no request is opened and the toggle goes straight back to IsEquipped.

A listener may also close the screen that contains the slot. OnDisable now clears the request and stops the watcher, which matters because disabling only the component does not stop its coroutines. Starting the watcher before the event helps here too, because there is no attempt to start a coroutine on an object that the listener has just deactivated. When the slot is enabled again, it starts from the model with no old request, and I state that in the OnEnable comment.

One assumption needs checking: SetToggled on the button component must not raise toggled itself. If it did, falling back from on to off would look like a click and raise unequipBuff. SetEquippedState already passes the model's value to SetToggled whenever it runs, so a button that echoed programmatic changes would probably cause stray events today. I therefore expect it to be silent, but I would confirm it in the button class.

The events keep their names and signatures, and each click still raises the same event with the same BuffModel as before, provided that someone listens. BigBuffSlotInjector uses this class only as the type argument of TemplatedInjector, so it keeps compiling. What a listener will notice is that a second toggle event no longer arrives while the first is unanswered, and that the toggle can return to the model without any refresh from outside.

A play mode test should pin down four cases. A listener that sets the model during the event should leave the toggle enabled and in the requested state. A listener that does nothing should leave it locked, and after the timeout it should match IsEquipped and be enabled again. Disabling and re-enabling the slot during the wait should show the model's state with no lock. Giving the slot another buff during the wait should show that buff's own state, which is the case that justifies storing requestedBuff.

@@ -3,11 +3,13 @@
  * button. Button handlers are bound in OnEnable and unbound in OnDisable. Clicks become events
  * carrying the slot or its BuffModel, and listeners do the actual selecting, equipping and buying.
  * Selected and equipped looks are driven through animator booleans, and the selection is stored so
- * it can be applied again later.
+ * it can be applied again later. A click on the equip toggle opens a request that locks the toggle
+ * until the model reaches the requested state or a timeout passes.
  */
 namespace Assets.Code.View.Elements.Buffs
 {
     using System;
+    using System.Collections;
     using Assets.Code.Gui;
     using Assets.Code.Gui.AssetBundleObjects;
     using Assets.Code.Model.Content.Item;
@@ -36,10 +38,27 @@
         private ButtonInjector buyBuffPackButtonInjector;
 
         /// <summary>
+        /// Seconds, independent of the time scale, after which an unanswered equip or unequip
+        /// request is given up.
+        /// </summary>
+        [SerializeField]
+        private float equipRequestTimeout = 5f;
+
+        /// <summary>
         /// Kept so OnEnable can reapply the selection, because animator parameters are only set
         /// while the animator is active.
         /// </summary>
         private bool selected;
+
+        /// <summary>
+        /// The buff whose equip toggle was clicked and whose model has not followed yet, or null
+        /// when no request is open.
+        /// </summary>
+        private BuffModel requestedBuff;
+
+        private bool requestedEquipped;
+
+        private Coroutine equipRequestRoutine;
 
         private static readonly int EQUIPPED_BOOL_HASH = Animator.StringToHash("equipped");
         private static readonly int BUFF_SELECTED_BOOL_HASH = Animator.StringToHash("bufSelected");
@@ -61,7 +80,8 @@
         
         /// <summary>
         /// Equipped state is restored only once a buff has been assigned, while the stored
-        /// selection is pushed back every time the slot is enabled.
+        /// selection is pushed back every time the slot is enabled. OnDisable drops any open equip
+        /// request, so the equipped state always comes from the model here.
         /// </summary>
         private void OnEnable()
         {
@@ -79,6 +99,7 @@
         
         private void OnDisable()
         {
+            ClearEquipRequest();
             this.selectButton.clicked -= OnBuffButtonClicked;
             this.equipButtonInjector.toggled -= OnEquipButtonClicked;
             this.buyBuffPackButtonInjector.clicked -= OnBuyBuffPackButtonClicked;
@@ -98,20 +119,7 @@
         /// </summary>
         private void OnEquipButtonClicked(bool isToggled)
         {
-            if (isToggled)
-            {
-                if (this.equipBuff != null)
-                {
-                    this.equipBuff(this.buffModel);
-                }
-            }
-            else
-            {
-                if (this.unequipBuff != null)
-                {
-                    this.unequipBuff(this.buffModel);
-                }
-            }
+            RequestEquippedState(isToggled, isToggled ? this.equipBuff : this.unequipBuff);
         }
 
         private void OnBuyBuffPackButtonClicked()
@@ -138,17 +146,84 @@
         /// <summary>
         /// The equip toggle mirrors IsEquipped and is enabled only when the buff is both available
         /// and equippable, e.g. an equipped but unavailable buff shows as toggled yet cannot be
-        /// switched.
+        /// switched. While a request is open, the toggle shows the requested state and is locked,
+        /// but the animator keeps showing the model's state.
         /// </summary>
         private void SetEquippedState()
         {
+            bool isPending = HasOpenEquipRequest();
+            if (!isPending)
+            {
+                ClearEquipRequest();
+            }
+
             if (this.animator.isActiveAndEnabled)
             {
                 this.animator.SetBool(EQUIPPED_BOOL_HASH, this.buffModel.IsEquipped);
             }
 
-            this.equipButtonInjector.Component.SetToggled(this.buffModel.IsEquipped);
-            this.equipButtonInjector.Component.SetEnabled(this.buffModel.IsAvailable && this.buffModel.IsEquippable);
+            this.equipButtonInjector.Component.SetToggled(isPending ? this.requestedEquipped : this.buffModel.IsEquipped);
+            this.equipButtonInjector.Component.SetEnabled(!isPending && this.buffModel.IsAvailable && this.buffModel.IsEquippable);
+        }
+
+        /// <summary>
+        /// The request is opened before the event is raised, because a listener may change the model
+        /// or disable this slot before it returns. Without a listener no request is opened, and the
+        /// toggle goes straight back to the model's state.
+        /// </summary>
+        private void RequestEquippedState(bool equipped, Action<BuffModel> request)
+        {
+            if (request != null)
+            {
+                ClearEquipRequest();
+                this.requestedBuff = this.buffModel;
+                this.requestedEquipped = equipped;
+                this.equipRequestRoutine = StartCoroutine(WatchEquipRequest());
+                request(this.buffModel);
+            }
+
+            if (this.buffModel != null)
+            {
+                SetEquippedState();
+            }
+        }
+
+        private bool HasOpenEquipRequest()
+        {
+            return this.requestedBuff != null
+                && this.requestedBuff == this.buffModel
+                && this.buffModel.IsEquipped != this.requestedEquipped;
+        }
+
+        private void ClearEquipRequest()
+        {
+            if (this.equipRequestRoutine != null)
+            {
+                StopCoroutine(this.equipRequestRoutine);
+                this.equipRequestRoutine = null;
+            }
+
+            this.requestedBuff = null;
+        }
+
+        /// <summary>
+        /// Waits until the request is settled or timed out, then shows the model's state again.
+        /// </summary>
+        private IEnumerator WatchEquipRequest()
+        {
+            float deadline = Time.unscaledTime + this.equipRequestTimeout;
+            do
+            {
+                yield return null;
+            }
+            while (HasOpenEquipRequest() && Time.unscaledTime < deadline);
+
+            this.equipRequestRoutine = null;
+            ClearEquipRequest();
+            if (this.buffModel != null)
+            {
+                SetEquippedState();
+            }
         }
 
         protected override void SetupState()
